The mute buttons and volume sliders in the options panel ignore each other. Moving the slider of a muted channel changes its volume but leaves it muted, and unmuting a channel whose slider is at zero leaves it silent, so players think sound is broken. Moving a muted channel's slider above zero should unmute it. Unmuting at zero should bring back the last volume the player settled on, or half volume if there is none, and save it. Opening the panel must never unmute anything, and the effects sample should play from the player's first slider movement.

Each channel has two controls here that decide whether it is heard: a slider that writes a volume to GameData and the mixer, and a toggle that flips a flag through setSoundOptions. MsxSliderValueChanged and SfxSliderValueChanged never look at the flag, and ToggleMsxMute and ToggleSfxMute never look at the slider. Two silent dead ends follow from that.

The first is dragging while muted. With effects muted and the slider going from 0.3 to 0.6, the present handler stores 0.6 and sets the mixer from it, but isSoundEnabled stays false and the mute image stays up. With the new lines the same movement stores 0.6, sees that the channel is off, and runs the existing toggle, which enables it and refreshes both images. I put this ahead of the sample sound, since playSound probably honours the mute flag and the player should hear the level being chosen.

The second is unmuting at zero. If music is muted with its slider at 0, ToggleMsxMute today enables music and hides the image, yet the stored volume is still 0. The button claims the channel is on and nothing plays. Now the toggle checks, after flipping, whether the channel is enabled with its slider at zero, and if so moves the slider back to a remembered volume. Assigning the slider's value raises its change event, so the usual handler updates GameData and the mixer, and I need no second path for that.

What to remember needs care. The obvious choice is the last value above zero seen in the change handler, but a drag from 0.7 down to 0 passes through something like 0.02, and bringing back 0.02 is no better than silence. So I record volumes in SaveMsxAndSfxSliders and in Start instead. Saving is probably tied to releasing the slider, though that wiring has to be checked in the scene. In that case the drag above ends with a save at 0, which is ignored, and 0.7 is what comes back. If saving happens less often, the loaded volume still serves, which is a reasonable level too.

If the saved volume is itself zero when the panel loads, there is nothing to remember, so the fields begin at 0.5. That is the middle of the 0 to 1 range and clearly audible without being a shock. The restore then calls SaveMsxAndSfxSliders, because no slider release follows a button press and the restored volume would otherwise sit unsaved.

Loading is the trap. Start assigns both slider values, which fires the handlers when a value differs from what the slider holds. Without a guard, opening the panel with music muted and a saved volume of 0.8 would unmute the music. The handlers therefore act on the mute flag only once Start has finished placing the values. StartSettingUpdated looks like it could serve, but it is set inside the effects handler, after the first event of any origin, and says nothing about the music slider.

It also has a flaw of its own. If the saved effects volume equals the value the slider already has, no event fires during Start, the flag stays false, and the player's first movement makes no sample. A single flag set at the end of Start fixes that and covers both channels, so it replaces the old one. The 0.2 second spacing between samples stays as it is.

I considered having the slider handler call setSoundOptions directly, but the toggle already passes the other channel's flag through unchanged and refreshes the images. Reusing it cannot loop: the slider is above zero by then, so nothing is restored, and in the restore case the channel is already enabled when the handler runs, so nothing is toggled back. Clicking a muted slider at exactly zero leaves it muted, which matches what the player asks for.

A test should pin down these cases for both channels: a muted channel moved to 0.6 ends up enabled with its image hidden; a muted channel stays muted through Start with a saved volume of 0.8; a channel saved at 0.7, then saved at 0, muted and unmuted, returns to 0.7; one loaded at 0 returns to 0.5. Muting a channel must leave its slider alone, and the other channel's flag must not change in any of them.

@@ -15,17 +15,41 @@
 
     //Adding slider sounds
     float LastSfxSliderSoundPlayedTime;
-    bool StartSettingUpdated = false;
+    bool SlidersLoaded = false; //Stays false while Start puts the saved volumes on the sliders
+
+    //Volumes to go back to when a channel is unmuted with its slider at zero
+    float RestoreMsxVolume = 0.5f;
+    float RestoreSfxVolume = 0.5f;
 
     public void SaveMsxAndSfxSliders()
     {
+        RememberAudibleVolumes();
         GameData.Instance.savePlayerData();
+    }
+
+    //Not done while a slider is moving, a drag down to zero would leave a barely audible volume here
+    void RememberAudibleVolumes()
+    {
+        if (MsxSlider.value > 0f)
+        {
+            RestoreMsxVolume = MsxSlider.value;
+        }
+        if (SfxSlider.value > 0f)
+        {
+            RestoreSfxVolume = SfxSlider.value;
+        }
     }
 
     public void MsxSliderValueChanged(float value) //reference that is sent to Slider.onValueChanged
     {
         GameData.Instance.SetMsxVolume(value);
         AudioMixer.SetFloat("MsxVolume", AudioManager.Instance.FloatToDb(value, 30f));
+
+        //Moving the slider of a muted channel unmutes it
+        if (SlidersLoaded && value > 0f && !GameData.Instance.isMusicEnabled())
+        {
+            ToggleMsxMute();
+        }
     }
 
     public void SfxSliderValueChanged(float value) //reference that is sent to Slider.onValueChanged
@@ -33,15 +57,19 @@
         GameData.Instance.SetSfxVolume(value);
         AudioMixer.SetFloat("SfxVolume", AudioManager.Instance.FloatToDb(value, 20f));
 
+        //Unmute before the slider sound, so that it can be heard
+        if (SlidersLoaded && value > 0f && !GameData.Instance.isSoundEnabled())
+        {
+            ToggleSfxMute();
+        }
+
         //Adding slider sounds
         float sfxSliderSoundPlayedTime = Time.realtimeSinceStartup;
-        if (StartSettingUpdated && (sfxSliderSoundPlayedTime - LastSfxSliderSoundPlayedTime) >= 0.2f)
+        if (SlidersLoaded && (sfxSliderSoundPlayedTime - LastSfxSliderSoundPlayedTime) >= 0.2f)
         {
             AudioManager.Instance.playSound(SoundIds.SOUND_PLAYER_WEAPON);
             LastSfxSliderSoundPlayedTime = sfxSliderSoundPlayedTime;
         }
-
-        StartSettingUpdated = true;
     }
 
     void Start()
@@ -56,6 +84,9 @@
         AudioMixer.SetFloat("MsxVolume", AudioManager.Instance.FloatToDb(msxHandleLoadedValue, 30f));
         AudioMixer.SetFloat("SfxVolume", AudioManager.Instance.FloatToDb(sfxHandleLoadedValue, 20f));
 
+        RememberAudibleVolumes();
+        SlidersLoaded = true;
+
         UpdateMuteImages();
     }
 
@@ -69,11 +100,23 @@
     {
         GameData.Instance.setSoundOptions(GameData.Instance.isSoundEnabled(), !GameData.Instance.isMusicEnabled());
         UpdateMuteImages();
+        RestoreVolumeIfSilent(GameData.Instance.isMusicEnabled(), MsxSlider, RestoreMsxVolume);
     }
 
     public void ToggleSfxMute()
     {
         GameData.Instance.setSoundOptions(!GameData.Instance.isSoundEnabled(), GameData.Instance.isMusicEnabled());
         UpdateMuteImages();
+        RestoreVolumeIfSilent(GameData.Instance.isSoundEnabled(), SfxSlider, RestoreSfxVolume);
+    }
+
+    //An enabled channel with its slider at zero would still be silent
+    void RestoreVolumeIfSilent(bool channelEnabled, Slider slider, float restoreVolume)
+    {
+        if (channelEnabled && slider.value <= 0f)
+        {
+            slider.value = restoreVolume; //Slider.onValueChanged updates the game data and the mixer
+            SaveMsxAndSfxSliders();
+        }
     }
 }
